Code that holds a GACHA_ID cannot ask what it stands for. The kind of pool and its B, A or S grade exist only in member names and in comments about number blocks, so any caller that needs them has to list members or repeat the arithmetic, including its exceptions. Callers should be able to ask an id for its pool kind, its grade and whether it is an event pool. Pools without a grade should say so, and a number that names no pool must not pass for one. Existing identifiers and their wire values must stay as they are.

GACHA_ID packs three facts into one integer: what the pool gives out, which grade it is, and whether it belongs to an event. The comments explain the packing well, but nothing in code reads it back. A caller with the value 36 has the name ARMOR_GACHA_1_A and the number, and must work out by itself that this means an armor pool of grade A.

That leaves each caller two poor choices. It can write a long switch over the members, which goes stale as soon as a pool is added, or it can copy the arithmetic from the comments. The arithmetic is easy to get wrong, because the layout is not uniform: the first character base is 1 while the next is 5, weapon and armor pools share a range, and event pools put armor before weapon. I want that knowledge held once, beside the identifiers it describes.

The answers need types of their own, so I introduce GachaPoolKind and GachaPoolGrade. Kind covers Character, Weapon, Armor, Ele and Accessory, and grade covers B, A and S. Both start at 0 with a neutral member, Unknown for kind and None for grade. A default value therefore makes no claim about a pool, and a caller can switch over the result with an obvious place for the remaining cases.

These two types are not part of the protocol. The header says that every type carries a ProtoContract name, which stops being true once plain enums stand beside the others, so I reword it to speak of the exchanged types and to say that the new ones are for code only. I deliberately give them no ProtoContract or ProtoEnum attributes, since nobody should come to think that a kind or grade is sent.

Extension methods fit best here because an enum cannot have methods of its own. GetPoolKind, GetPoolGrade and IsEventPool sit in one static class, GachaIdExtensions, in the same namespace, so code that imports the namespace can write the question directly on the id. No signature or constant that callers use today is affected; for instance, ForceFightInfo code assigns a member of ForceRankingForceResult, which has nothing to do with this.

I considered reading the facts from the member name, splitting ToString on underscores. It looks short, but it makes behaviour depend on spelling, and the names do not all have the same shape: ARMOR_GACHA_1_A ends in a grade, while ELE_GACHA_1 and EVENT_WEAPON_GACHA_2 end in a number. A rename that left the wire value alone would quietly change the answer. The numbers are the stable part, so I work from them.

A lookup table with one entry for each member is the other option. It would be explicit, but it repeats the whole enum and has to be kept in step by hand. The blocks are regular enough that a few comparisons against named members cover everything, and naming members such as WEAPON_GACHA_1_B and ELE_GACHA_1 as the bounds keeps bare numbers out of most of the code.

GetPoolKind walks the bounds from the highest down. Event ids are settled first, by comparing with the first member of each event pair: accessory at 1030, weapon at 1020, armor at 1010 and character at 1000. Then come accessory pools from ACCESSORY_GACHA_1_B and the ELE pools from 100. Between WEAPON_GACHA_1_B and ELE_GACHA_1 the last digit decides, below 5 for weapon and otherwise armor, because weapon pools sit on the tens and armor pools on the fives. What remains is a character pool.

For grades, the remainder by 5 gives 0, 1 and 2 for B, A and S wherever a base is a multiple of five. CHARACTER_GACHA_1 breaks that, since its base is 1. With the plain remainder, CHARACTER_GACHA_1_B would come out as A, and CHARACTER_GACHA_1_S, value 3, would get no grade at all. So ids up to CHARACTER_GACHA_1_S are measured from CHARACTER_GACHA_1_B instead, and 1, 2 and 3 become offsets 0, 1 and 2.

Some pools really have no grade. The ELE ids 100 to 102 are single members, yet their remainders by 5 are also 0, 1 and 2, so without an explicit check they would look like B, A and S. Event ids have the same trap: 1000 and 1001 would read as B and A. GetPoolGrade therefore returns None for both groups before it does any arithmetic.

Numbers that name no pool need care as well. C# lets any integer be cast to GACHA_ID, and 0 is what an unset value holds, while the enum has no member there. Range tests alone would call 0 a character pool and 33 a weapon pool. Each method therefore uses Enum.IsDefined, directly or through GetPoolKind, and an undefined id gives Unknown, None and false. I prefer that to throwing, because an id newer than the client probably should not break a screen that only wants a label. The check uses reflection, which is acceptable for an occasional question but is worth knowing before putting it in a tight loop.

Two examples show the difference. For 36, the present code offers only the member and its number; with the helpers the kind is Armor, since the last digit 6 is not below 5, the grade is A, since 36 leaves 1 by 5, and IsEventPool is false. For 1021, which is EVENT_WEAPON_GACHA_2, the kind is Weapon, the grade is None and IsEventPool is true.

Because the methods depend on the layout, whoever adds a pool has to know that the layout now matters to code. I note this in the GACHA_ID summary and at the three places where a rule is used: the weapon and armor interleaving, the ungraded ELE pools and the event bases. A new id inside an existing block needs no change to the methods, while a block of a new kind needs its own bound.

A test should pin the edges rather than the middle of each block: 1 and 3 for the first character pool, 5 for the second, 30 and 35 for the weapon and armor split, 100 for ELE, and 1000, 1010, 1020 and 1030 for the event kinds. It should also cover 0, 4 and 33 as undefined numbers. A loop over Enum.GetValues that checks no named member gives Unknown, and that the grade matches the _B, _A or _S ending where there is one, would catch a future pool that breaks the layout.

@@ -2,7 +2,9 @@
  * Declares the integer codes the program exchanges as protobuf-net enums. They cover fight
  * outcomes and fight kinds; result codes for ticket purchases, force rankings, friend support
  * lists and fame point shop requests; event switches and dungeon kinds; and gacha pool
- * identifiers. Each type carries a ProtoContract name, and each member carries a ProtoEnum name
+ * identifiers. Beside them stand two plain enums and a helper class that tell the kind and grade
+ * of a gacha pool; those are for code only and are never exchanged. Each exchanged type carries a
+ * ProtoContract name, and each of its members carries a ProtoEnum name
  * and value. In every member the attribute Value equals the C# constant, so the integer
  * protobuf-net writes and the integer code compares are the same. The result enums share a layout
  * with 0 for success and negative numbers for failures, and two of them add a positive code. The
@@ -283,7 +285,34 @@
 	}
 
 	/// <summary>
-	/// GACHA_ID has no member at 0. Pools are laid out in numeric blocks: for each character,
+	/// What a gacha pool gives out, as told by GachaIdExtensions.GetPoolKind. This type is not part
+	/// of the protocol. Unknown is 0 and stands for an id that GACHA_ID does not name.
+	/// </summary>
+	public enum GachaPoolKind {
+		Unknown = 0,
+		Character = 1,
+		Weapon = 2,
+		Armor = 3,
+		Ele = 4,
+		Accessory = 5
+	}
+
+	/// <summary>
+	/// The grade of a gacha pool, as told by GachaIdExtensions.GetPoolGrade. This type is not part
+	/// of the protocol. None is 0 and stands for a pool without a grade or an id that GACHA_ID does
+	/// not name.
+	/// </summary>
+	public enum GachaPoolGrade {
+		None = 0,
+		B = 1,
+		A = 2,
+		S = 3
+	}
+
+	/// <summary>
+	/// GACHA_ID has no member at 0. GachaIdExtensions reads kind and grade from the layout described
+	/// here, so a new id has to keep to it or the methods there have to learn the new block.
+	/// Pools are laid out in numeric blocks: for each character,
 	/// weapon, armor and accessory pool, the B member sits at a base value and A and S take the
 	/// next two integers. For example, CHARACTER_GACHA_3 has base 10, so B=10, A=11 and S=12.
 	/// Character bases go 1, 5, 10, 15, 20, 25, so the first step is 4 and the rest are 5, and no
@@ -348,7 +377,8 @@
 			
 		/// <summary>
 		/// Weapon and armor pools interleave from 30, with weapon pools on the tens and armor pools
-		/// on the fives, up to ARMOR_GACHA_3 at 55.
+		/// on the fives, up to ARMOR_GACHA_3 at 55. GetPoolKind tells weapon from armor by the last
+		/// digit for every id from here up to ELE_GACHA_1.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name=@"WEAPON_GACHA_1_B", Value=30)]
 		WEAPON_GACHA_1_B = 30,
@@ -469,7 +499,7 @@
 			
 		/// <summary>
 		/// The ELE pools take three consecutive ids from 100 to 102, each a single member with no
-		/// B, A and S split.
+		/// B, A and S split, so GetPoolGrade gives None for them.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name=@"ELE_GACHA_1", Value=100)]
 		ELE_GACHA_1 = 100,
@@ -542,7 +572,8 @@
 		/// Event pools start at 1000, each kind taking two consecutive ids chosen by the tens
 		/// digit: character 1000, armor 1010, weapon 1020 and accessory 1030. Armor comes before
 		/// weapon here, the opposite of the main pools, where weapon holds the lower base in each
-		/// pair.
+		/// pair. GetPoolKind compares with the first id of each kind, and GetPoolGrade gives None
+		/// for all event pools.
 		/// </summary>
 		[global::ProtoBuf.ProtoEnumAttribute(Name=@"EVENT_CHARACTER_GACHA_1", Value=1000)]
 		EVENT_CHARACTER_GACHA_1 = 1000,
@@ -571,6 +602,64 @@
 			
 		[global::ProtoBuf.ProtoEnumAttribute(Name=@"EVENT_ACCESSORY_GACHA_2", Value=1031)]
 		EVENT_ACCESSORY_GACHA_2 = 1031
+	}
+	#endregion
+
+	#region Gacha pool helpers
+	/// <summary>
+	/// Answers questions about a GACHA_ID from its value. An id that GACHA_ID does not name belongs
+	/// to no pool, so it gives Unknown, None and false.
+	/// </summary>
+	public static class GachaIdExtensions {
+
+		/// <summary>
+		/// Event pools give the same kinds as the main pools; IsEventPool tells them apart.
+		/// </summary>
+		public static GachaPoolKind GetPoolKind(this GACHA_ID id) {
+			if (!global::System.Enum.IsDefined(typeof(GACHA_ID), id))
+				return GachaPoolKind.Unknown;
+
+			if (id >= GACHA_ID.EVENT_ACCESSORY_GACHA_1)
+				return GachaPoolKind.Accessory;
+			if (id >= GACHA_ID.EVENT_WEAPON_GACHA_1)
+				return GachaPoolKind.Weapon;
+			if (id >= GACHA_ID.EVENT_ARMOR_GACHA_1)
+				return GachaPoolKind.Armor;
+			if (id >= GACHA_ID.EVENT_CHARACTER_GACHA_1)
+				return GachaPoolKind.Character;
+			if (id >= GACHA_ID.ACCESSORY_GACHA_1_B)
+				return GachaPoolKind.Accessory;
+			if (id >= GACHA_ID.ELE_GACHA_1)
+				return GachaPoolKind.Ele;
+			if (id >= GACHA_ID.WEAPON_GACHA_1_B)
+				return (int)id % 10 < 5 ? GachaPoolKind.Weapon : GachaPoolKind.Armor;
+			return GachaPoolKind.Character;
+		}
+
+		/// <summary>
+		/// Every graded base is a multiple of five except CHARACTER_GACHA_1_B, which is 1, so the
+		/// first character pool is measured from its own base.
+		/// </summary>
+		public static GachaPoolGrade GetPoolGrade(this GACHA_ID id) {
+			GachaPoolKind kind = id.GetPoolKind();
+			if (kind == GachaPoolKind.Unknown || kind == GachaPoolKind.Ele || id.IsEventPool())
+				return GachaPoolGrade.None;
+
+			int offset = id <= GACHA_ID.CHARACTER_GACHA_1_S
+				? (int)id - (int)GACHA_ID.CHARACTER_GACHA_1_B
+				: (int)id % 5;
+			switch (offset) {
+				case 0: return GachaPoolGrade.B;
+				case 1: return GachaPoolGrade.A;
+				case 2: return GachaPoolGrade.S;
+				default: return GachaPoolGrade.None;
+			}
+		}
+
+		public static bool IsEventPool(this GACHA_ID id) {
+			return id >= GACHA_ID.EVENT_CHARACTER_GACHA_1
+				&& global::System.Enum.IsDefined(typeof(GACHA_ID), id);
+		}
 	}
 	#endregion
 
